The column base result holds one overall ratio, and the report prints just that number. When a base fails, the engineer cannot tell whether the plate, the anchors or a weld is at fault, nor under which load combination. The result should accept a ratio for each part under each combination, keep the worst for each part, and print the governing part and combination beside the ratio in the same cell. Results that carry only the overall ratio should print as today. For every template, a ratio that is not a number must count as insufficient; today it passes.

SonucTemel keeps a single float, GuvKats, and returns it as GuvenlikKats. The base result SablonSonuc turns that into a verdict in Shortfall and into one report cell in GovdeBuff, formatted with two decimals. Whatever the check learned about individual parts has nowhere to go, so the reader of the report gets a number such as 1.20 and has to work out what to strengthen. Despite its name, GuvenlikKats behaves as a utilisation ratio: above 1 the verdict is SablonDisi, otherwise it is None. I want to say that in the summary of SablonSonuc, because any code that picks the worst value depends on the direction.

The same comparison hides a second problem that matters as soon as several ratios are compared. Shortfall asks whether GuvenlikKats is greater than 1, and every ordering comparison (<, <=, >, >=) with NaN is false. A part whose capacity and demand both come out as zero can give 0/0, and the verdict is then None, so a check that produced no usable answer passes. If I collect ratios per part and pick the largest with a plain comparison, one NaN can either vanish or win depending on the order in which it arrives. The ordering and the verdict therefore have to agree on what NaN means.

I settle that by treating NaN as the worst possible ratio. DahaKritik(a, b) says whether a is worse than b: nothing is worse than NaN, NaN is worse than any number, and equal numbers are not worse than each other. Shortfall then grants None only when GuvenlikKats is at most 1. For ordinary numbers the verdict is what it is today, including exactly 1, which still passes. This sits in SablonSonuc because the verdict is decided there, so it reaches every template result that inherits Shortfall, including the SonucKolKir result of the column-beam template unless that class replaces the verdict itself.

For the breakdown, each entry needs a part name, a combination name and a ratio, which is what KontrolSatiri holds. I considered a fixed set of fields on SonucTemel, one each for plate, anchors and weld, but a base can have several welds and the combination would need a companion field every time. An enum of parts would also force this class to own the report wording. Plain strings let the check pass the names it already uses, in whatever language the report is written.

Ekle keeps one entry per part and replaces it only when a new ratio is worse. Storing every part under every combination would grow with the product of the two, while the report needs only the governing pair. When two combinations give a part the same ratio, the first one stays, and when two parts tie, the part recorded first governs, so the printed text does not depend on anything but the order of the checks.

GuvKats has to remain a writable field, because code that sets the overall ratio directly must go on working. EnKritik weighs it against the recorded parts. With no entries, GuvenlikKats is GuvKats, exactly as now. If GuvKats is worse than every part, it still decides the ratio and no name is printed, since blaming a part for a number it did not produce would mislead. A NaN in GuvKats is not masked by healthy parts either, because it goes through the same ordering.

Two inputs show the difference. With GuvKats set to 1.2 and nothing else, the cell is 1.20 and the verdict is SablonDisi, both before and after. If the plate reaches 0.65 under G+Q, and the weld 0.90 under G+Q and 1.12 under G+E, today's class can carry only 1.12; with the breakdown the cell reads 1.12 (Weld, G+E), given those names, and the weld's entry holds 1.12. With GuvKats at NaN, the verdict today is None; it becomes SablonDisi.

The governing text joins the existing cell instead of becoming a second one. GovdeBuff returns an array with one element, and the header that goes with it probably expects the same count, so an extra element could shift the table. Belirleyici returns null by default, so a template that knows only its ratio keeps its current text. The column base checks still have to call Ekle for the names to appear; until they do, the report stays as it is.

Tests should pin the verdict at 1, just above 1 and at NaN, and the unchanged cell for a result with only GuvKats. They should also record one part under two combinations in both orders and expect the same worst entry, put a NaN before and after a larger number and expect NaN to govern each time, and check that an overall ratio worse than every part prints without a name.

@@ -16,13 +16,22 @@
             public double MeshBoyu;
         }
 
-        /// <summary>The result of a template's check.</summary>
+        /// <summary>The result of a template's check. GuvenlikKats is a utilisation ratio: it is sufficient up to 1, and never when it is not a number.</summary>
         internal abstract class SablonSonuc : Temp.TempBirlBase.OnemliBilgiler
         {
             internal abstract double GuvenlikKats { get; }
-            internal virtual ConnectionGeneral.Yetersiz Shortfall => GuvenlikKats > 1 ? ConnectionGeneral.Yetersiz.SablonDisi : ConnectionGeneral.Yetersiz.None;
+            /// <summary>Name of the check that governs the ratio, or null when only the ratio is known.</summary>
+            internal virtual string Belirleyici => null;
+            internal virtual ConnectionGeneral.Yetersiz Shortfall => GuvenlikKats <= 1 ? ConnectionGeneral.Yetersiz.None : ConnectionGeneral.Yetersiz.SablonDisi;
             internal virtual ConnectionGeneral.Yetersiz Yet => Shortfall;
-            internal override string[] GovdeBuff(Bir b) => new[] { GuvenlikKats.ToString("0.00") };
+            internal override string[] GovdeBuff(Bir b)
+            {
+                string oran = GuvenlikKats.ToString("0.00");
+                return new[] { Belirleyici == null ? oran : oran + " (" + Belirleyici + ")" };
+            }
+
+            /// <summary>True when ratio a is worse than ratio b; a ratio that is not a number is the worst.</summary>
+            protected static bool DahaKritik(double a, double b) => !double.IsNaN(b) && !(a <= b);
         }
 
         /// <summary>Link in the report that shows the template's model.</summary>
@@ -45,6 +54,21 @@
             internal int Dugum1, Dugum2;
         }
 
+        /// <summary>Ratio of one part of the column base under one load combination.</summary>
+        internal class KontrolSatiri
+        {
+            internal readonly string Parca, Kombinasyon;
+            internal readonly double Oran;
+            internal string Ad => Parca + ", " + Kombinasyon;
+
+            internal KontrolSatiri(string parca, string kombinasyon, double oran)
+            {
+                Parca = parca;
+                Kombinasyon = kombinasyon;
+                Oran = oran;
+            }
+        }
+
         internal class KaynakTanim
         {
             internal class Baglanti
@@ -55,8 +79,32 @@
 
         internal class SonucTemel : FESablon.SablonSonuc
         {
+            /// <summary>Ratio of the whole connection, for checks that give a single number.</summary>
             internal float GuvKats;
-            internal override double GuvenlikKats => GuvKats;
+            private readonly List<KontrolSatiri> satirlar = new List<KontrolSatiri>();
+
+            internal override double GuvenlikKats => EnKritik()?.Oran ?? GuvKats;
+            internal override string Belirleyici => EnKritik()?.Ad;
+
+            /// <summary>Records the ratio of a part under a combination; only the worst of each part is kept.</summary>
+            internal void Ekle(string parca, string kombinasyon, double oran)
+            {
+                int i = satirlar.FindIndex(s => s.Parca == parca);
+                if (i < 0)
+                    satirlar.Add(new KontrolSatiri(parca, kombinasyon, oran));
+                else if (DahaKritik(oran, satirlar[i].Oran))
+                    satirlar[i] = new KontrolSatiri(parca, kombinasyon, oran);
+            }
+
+            /// <summary>The governing part, or null when GuvKats governs.</summary>
+            private KontrolSatiri EnKritik()
+            {
+                KontrolSatiri en = null;
+                foreach (KontrolSatiri s in satirlar)
+                    if (en == null || DahaKritik(s.Oran, en.Oran))
+                        en = s;
+                return en != null && DahaKritik(GuvKats, en.Oran) ? null : en;
+            }
         }
     }
 }
